The spawn tool places a new copy in the scene every time the primary or secondary action fires, and nothing ever removes those copies. A player who holds the tool and spams the action can fill the scene with hundreds of physics objects, which hurts frame rate and clutters the play space. Designers need to be able to set, per tool in the inspector, how many spawned copies may exist at once, with the oldest one removed when a new spawn goes over that number. With no cap set, the tool must behave exactly as it does today.

Right now `Update` handles two inputs. `PrimaryActionTriggered` instantiates `_itemToSpawn.PrefabGameObject` at the placeholder's position and rotation, parents it under `FireworksManager.Instance.transform`, copies the placeholder's velocity and makes it dynamic. `SecondaryActionTriggered` does the same instantiate and makes the copy kinematic. After that the tool forgets the new object completely. Nothing keeps a reference to it and nothing ever destroys it, so the number of live spawned objects grows without limit for as long as the player keeps clicking.

I want an inspector setting on the tool, `_maxSpawnedItems`, under its own "Limits" header next to the sound settings. A value of 0 or less means "no limit" and is the default, so every scene built today, including the one the scene builder assembles with `Add<SpawnTool>`, keeps spawning without limit exactly as before. A positive value is the most copies this tool may keep alive. To enforce it the tool has to remember what it spawned, in order, so I add a private `List<GameObject>`. That needs `System.Collections.Generic`, which the file doesn't import yet.

Both branches call the same `GameObject.Instantiate` with the same four arguments. So I route both through one private `SpawnItem()` method that instantiates and then applies the limit. That keeps the bookkeeping in one place and means neither action can skip it. Each branch still sets up its own Rigidbody, scale effect and sound after getting `newItem` back, so what each action does to the copy is unchanged. The comment above the primary branch about parenting under FireworksManager stays true, because `SpawnItem` uses exactly that parent.

I use a list and not a queue because spawned fireworks are likely destroyed by other code, for example when they go off, while the tool still holds them. Unity reports a destroyed object as equal to null. If those dead entries stayed, they would count against the limit and the tool would destroy live items too early. Before adding the new item I call `RemoveAll(spawned => spawned == null)`. The lambda parameter is typed `GameObject`, so Unity's overloaded equality applies and destroyed objects really are pruned. A queue can't drop entries from the middle, so a list is simpler. After adding, I remove from the front while `Count` is above `_maxSpawnedItems`. Every entry left is non-null at that point, so the oldest can be destroyed directly. Before `Destroy` I call `DOKill()` on the oldest item's transform. If it was spawned moments ago it may still have the shake-scale tween from `DoScaleEffect` running, and killing that tween avoids DOTween touching a destroyed transform.

When the limit is 0 or negative, `SpawnItem` returns straight after instantiating and tracks nothing, so an unlimited tool keeps no list of references at all. If a designer raises the limit at runtime, only spawns from then on are counted. That is acceptable for a tuning value. I leave `OnDisable` alone. Spawned copies stay in the scene after the tool is put away, and I keep tracking them so the limit holds across several show/hide cycles with the same tool. The list only holds references and never stops other code from destroying the objects. A possible case the list could miss is `FireworksManager` clearing its children in bulk, which is probably how a scene reset works. That case is already covered by the null pruning.

Worked examples: with `_maxSpawnedItems` at 3 and four primary-action clicks, the current code leaves four items in the scene. With the new code, the fourth spawn makes the list four long, the first item is destroyed, and three remain. With the limit at 3, two spawns, and one of those exploding and being destroyed elsewhere, the next spawn prunes the dead entry first. The count is then two, nothing is destroyed, and two live items remain. With the limit left at 0, ten clicks give ten items, as today.

A limit of 1 is a useful edge case. Every spawn destroys the previous copy, so the player always has exactly one, whether it was spawned dynamic or kinematic. Primary and secondary spawns share one count, which matches the task's "how many spawned copies may exist".

A play-mode test should pin down three things. First, with a limit of N, after N+k spawns exactly N children from this tool remain and they are the newest ones. Second, an externally destroyed item frees a slot rather than causing an early removal. Third, a limit of 0 leaves every spawned item alive.

@@ -8,6 +8,7 @@
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using FireworksGame.Input;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
@@ -22,6 +23,13 @@
     [SerializeField, SoundGroup] private string _defaultSpawnSound;
     [SerializeField, SoundGroup] private string _freezeSpawnSound;
 
+    [Header("Limits")]
+    [Tooltip("Maximum number of spawned items kept alive at once; the oldest is destroyed when exceeded. 0 or less means no limit.")]
+    [SerializeField] private int _maxSpawnedItems = 0;
+
+    // Oldest first; only filled while _maxSpawnedItems is positive.
+    private readonly List<GameObject> _spawnedItems = new List<GameObject>();
+
     Vector3 _spawnScaleEffectStrength = new Vector3(0.1f, 0.1f, 1f);
     float _spawnScaleEffectDuration = 0.2f;
 
@@ -126,7 +134,7 @@
             // A dynamic copy at the placeholder's pose, parented under FireworksManager, that
             // inherits the placeholder's velocity; both the prefab and the placeholder need a
             // Rigidbody.
-            var newItem = GameObject.Instantiate(_itemToSpawn.PrefabGameObject, _itemToSpawnPlaceholder.transform.position, _itemToSpawnPlaceholder.transform.rotation, FireworksManager.Instance.transform);
+            var newItem = SpawnItem();
 
             
             var rb = newItem.GetComponent<Rigidbody>();
@@ -143,7 +151,7 @@
         // The same copy, but kinematic, so it stays where it was placed.
         if (InputManager.Instance.SecondaryActionTriggered)
         {
-            var newItem = GameObject.Instantiate(_itemToSpawn.PrefabGameObject, _itemToSpawnPlaceholder.transform.position, _itemToSpawnPlaceholder.transform.rotation, FireworksManager.Instance.transform);
+            var newItem = SpawnItem();
             var rb = newItem.GetComponent<Rigidbody>();
             rb.isKinematic = true;
 
@@ -152,6 +160,29 @@
             
             Messenger.Broadcast("PlaySoundAtVector3", new PlaySoundAtVector3MessengerEvent(_freezeSpawnSound, _itemToSpawnPlaceholder.transform.position));
         }
+    }
+
+    private GameObject SpawnItem()
+    {
+        // Both actions spawn through here so every copy counts towards _maxSpawnedItems.
+        var newItem = GameObject.Instantiate(_itemToSpawn.PrefabGameObject, _itemToSpawnPlaceholder.transform.position, _itemToSpawnPlaceholder.transform.rotation, FireworksManager.Instance.transform);
+        if (_maxSpawnedItems <= 0)
+        {
+            return newItem;
+        }
+
+        // Items destroyed elsewhere (e.g. exploded) no longer count against the limit.
+        _spawnedItems.RemoveAll(spawned => spawned == null);
+        _spawnedItems.Add(newItem);
+        while (_spawnedItems.Count > _maxSpawnedItems)
+        {
+            var oldest = _spawnedItems[0];
+            _spawnedItems.RemoveAt(0);
+            oldest.transform.DOKill();
+            Destroy(oldest);
+        }
+
+        return newItem;
     }
 
     private void SpinSpawnToolTip()
